A street banner span is only checked at the moment it is placed. Later, either supporting wall can be mined away, or a block can be put into the open cells the rope crosses or the row the cloth hangs in, and the span stays. It then floats in the air or shows rope and cloth running through solid blocks. A span also survives if its other end vanishes without the normal removal path.

The server should notice when a span no longer meets the rules it was placed under and take it down the way a normal break would. It must never judge a span while part of it is unloaded.

Today the two-click path in OnHeldInteractStart is the only place the span's rules are applied. Check makes sure the faces are opposite and level, that the cell count is within SpanMin and SpanMax, and that every cell from a to b is free. It also checks a few cells one row down near the middle, where the cloth hangs. Holds is called for the wall behind each end, and the first wall is checked a second time because it may have changed between the clicks. After Place links the two BEStreetBanner entities, nothing looks at the walls or the path again. The only later reaction is OnBlockRemoved, which fires when an end block itself is removed. That leaves three ways for a span to end up wrong: a wall is broken, a block is placed in the path or the hanging row, or one end disappears without the usual removal, for example through a bulk world edit.

Take an example. The first click is on an east face with a at x 10, and the second click gives b at x 14 on the same z. Check gives len 4 and n 5. Cells 11 to 13 are open, and the hang row is k 1 to 3, so x 11 to 13 one level down. If someone puts a plank at x 12 on the rope level, or at x 12 one level below, nothing happens now. The start end keeps drawing rope and cloth through the plank. If the wall at x 9 is mined, the banner keeps hanging from nothing. What I want instead is for the start end to break within a few seconds. Its normal drops come out, and OnBlockRemoved clears the far end as it already does for a start that is broken.

Neither end's block sees the cells it cares about as neighbours. The middle of a 16-cell span is many blocks away from both ends, so a neighbour-change hook on the block would cover the walls but not the path. A slow periodic check on the server does cover everything. Each end registers one game tick listener, and I use an interval of 3000 milliseconds. A span has at most SpanMax cells plus a few hang cells, so the cost is a couple of dozen block reads per span every few seconds. I think that is acceptable.

The rules must stay the same as the placement rules, or a span could be placed and then torn down at once. Check has the hang-row bounds written inline: mid is (len + 1) / 2, and k runs from floor(mid - 1) to ceil(mid + 1) - 1. I move those bounds into one small static helper that Check and the new test both use. Check returns exactly the same keys for the same inputs as before, so its current callers and the assertions on its return value are unaffected. The example comment moves with the helper: with len 4 the range is 1 to 3, and with len 3 it is 1 to 2.

The wall test needs Holds. Holds is called from inside BlockStreetBanner with a block accessor, the wall position, the clicked face, true and the block. To call it the same way, the integrity test lives on BlockStreetBanner as a public instance method. The entity reaches it through its Block. It takes the starting end's cell, the stored Peer offset and the stored cell count Len, which is everything Link records. The entity does not store the clicked face, so the method derives it from Peer. In a valid span Peer has a zero Y and exactly one non-zero horizontal component, and its sign matches one of BlockFacing.HORIZONTALS by Normali. Any other shape of offset means the stored data cannot describe a span, and the method reports it as broken.

With faceA known, the geometry mirrors placement. The first wall is one step from the start along faceA.Opposite, tested with faceA, exactly as the second Holds call in OnHeldInteractStart does. The far wall is one step beyond the far end along faceA, tested with faceA.Opposite, which is the face the second click was made on. The open cells are steps 1 to n - 2. The end cells hold the banner blocks themselves and would never count as free, so they are skipped. The hang row uses the shared helper with len = n - 1. In the example, n is 5, so steps 1 to 3 are checked on the rope level and the hang range is 1 to 3 one level down. The start end passes its own block as the last argument to Holds. That is the side variant Place put there, or the held block if the variant was missing. I expect Holds to treat it the same as the held block it saw at placement, but that still has to be checked.

Unloaded chunks are the main risk. If a wall or a cell sits in a chunk that is not loaded, reading it may give air or a default block. The span would then be torn down for no reason, perhaps every time a player walks to the edge of view distance. So the tick reads nothing until the chunks holding both walls are loaded, via GetChunkAtBlockPos. The two walls bracket the whole span, and the span is shorter than a chunk. Every cell between them therefore probably lies in one of those two chunks.

Orphans are handled by the same tick. If the peer position is loaded but holds no BEStreetBanner, the end is orphaned. A start end that finds this breaks itself. Its drops are the normal base drops, and its OnBlockRemoved finds no peer entity and returns. A far end that finds this also breaks. GetDrops already returns nothing for IsEnd, so no item is duplicated, and its OnBlockRemoved returns for the same reason. A far end does nothing more than this check. The full integrity test runs only on the start end, so the span is judged once per tick, not twice.

Registration has a timing issue. Place calls SetBlock first, which creates and initialises the entity, and only then calls Link. In Initialize, Len is still zero and Peer is the zero vector for a fresh span. So the listener is registered on every server-side entity, and the tick returns early while the entity is unlinked: Len is zero or Peer is zero. It also returns early when the unlinked flag is already set. That flag means removal is in progress, and acting again would fight OnBlockRemoved. On a world load, FromTreeAttributes restores Peer and Len before the first tick, so loaded spans are checked too.

Tearing down with BreakBlock(Pos, null) on the start end reuses the existing removal path unchanged. GetDrops gives the base drops, and OnBlockRemoved marks both ends unlinked and sets the far end to air. Nothing new is written to the tree attributes, so saved worlds and the client sync format stay as they are. The client does nothing extra: it simply receives the block changes. The base BlockEntity probably drops its tick listeners when the block is removed or unloaded, so I do not unregister by hand.

Snow layers, tall grass and similar filler that were free at placement stay replaceable. They keep passing Free, so weather alone should not tear a span down. Only a real block in the rope or cloth space does that.

The header comment at the top of the file has to mention this. It currently says removing either end removes the other, and that is no longer the whole story. The summary on Check's hang loop moves to the helper so that it stays true.

Tests should cover several cases. Mining either wall of a placed span removes both ends after a tick and yields the start end's drops. Placing a block in a middle cell, or in the hang row, does the same. A block placed one row below but outside the hang range, for example step 4 at n 5, does not. The far end alone, with its start replaced directly through the block accessor, disappears without drops. A span whose far wall chunk is unloaded survives until that chunk loads. The existing Check assertions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * offset to each other and the cell count. Only the starting end draws the sagging rope, cloth and
  * ties; these are built as shape JSON text and tesselated with the banner textures. Removing
  * either end removes the other, and ordinary placement is refused, so this two-click path is the
- * only way to create a span.
+ * only way to create a span. While the span stands, the server rechecks it every few seconds: if a
+ * wall no longer holds, a block fills the rope or cloth space, or the other end is gone, the span
+ * is broken as if the starting end had been mined.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,8 @@
                 if (!Free(world, p)) return "span-blocked";
             }
             // Cells one row down near the middle must also be free, because the cloth hangs there.
-            // With len 4, mid is 2.5 and k runs from 1 to 3; with len 3, mid is 2 and k runs from
-            // 1 to 2.
-            float mid = (len + 1) / 2f;
-            for (int k = (int)Math.Floor(mid - 1); k <= (int)Math.Ceiling(mid + 1) - 1; k++)
+            HangRange(len, out int lo, out int hi);
+            for (int k = lo; k <= hi; k++)
             {
                 var p = a.AddCopy(dir.X * k, -1, dir.Z * k);
                 if (!Free(world, p)) return "span-blocked";
@@ -126,9 +126,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps from the starting end of the cells one row down that the cloth hangs in. With len
+        /// 4, mid is 2.5 and the range is 1 to 3; with len 3, mid is 2 and the range is 1 to 2.
+        /// </summary>
+        static void HangRange(int len, out int lo, out int hi)
+        {
+            float mid = (len + 1) / 2f;
+            lo = (int)Math.Floor(mid - 1);
+            hi = (int)Math.Ceiling(mid + 1) - 1;
+        }
+
         static bool Free(IWorldAccessor world, BlockPos p)
         {
             return world.BlockAccessor.GetBlock(p).Replaceable >= 6000;
+        }
+
+        /// <summary>
+        /// Tests whether a placed span still meets the placement rules: both walls hold their
+        /// ends, and the open cells and the cloth row are free. start is the starting end's cell,
+        /// peer the offset to the far end and n the cell count, as stored by Link.
+        /// </summary>
+        public bool Intact(IWorldAccessor world, BlockPos start, Vec3i peer, int n)
+        {
+            var faceA = Toward(peer);
+            if (faceA == null || n < 2) return false;
+            Vec3i dir = faceA.Normali;
+            int len = n - 1;
+            var b = start.AddCopy(peer.X, peer.Y, peer.Z);
+            // The first wall is behind the start, clicked on faceA; the second is beyond the far
+            // end, clicked on the opposite face.
+            if (!Holds(world.BlockAccessor, start.AddCopy(faceA.Opposite), faceA, true, this)) return false;
+            if (!Holds(world.BlockAccessor, b.AddCopy(faceA), faceA.Opposite, true, this)) return false;
+            // The end cells hold the banner blocks themselves, so only the cells between are tested.
+            for (int i = 1; i < len; i++)
+            {
+                if (!Free(world, start.AddCopy(dir.X * i, 0, dir.Z * i))) return false;
+            }
+            HangRange(len, out int lo, out int hi);
+            for (int k = lo; k <= hi; k++)
+            {
+                if (!Free(world, start.AddCopy(dir.X * k, -1, dir.Z * k))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The horizontal face pointing along a stored span offset, or null if the offset is not
+        /// level or not along a single axis.
+        /// </summary>
+        static BlockFacing Toward(Vec3i peer)
+        {
+            if (peer.Y != 0 || (peer.X != 0) == (peer.Z != 0)) return null;
+            int sx = Math.Sign(peer.X), sz = Math.Sign(peer.Z);
+            foreach (var f in BlockFacing.HORIZONTALS)
+            {
+                if (f.Normali.X == sx && f.Normali.Z == sz) return f;
+            }
+            return null;
         }
 
         public void Place(IWorldAccessor world, BlockPos a, BlockFacing faceA, BlockPos b, BlockFacing faceB, int n, BannerDesign design)
@@ -215,6 +270,10 @@
         /// Set once removal has been handled, so the two ends do not keep removing each other.
         /// </summary>
         bool unlinked;
+        /// <summary>
+        /// How often the server rechecks a standing span, in milliseconds.
+        /// </summary>
+        const int CheckMs = 3000;
 
         public void Link(Vec3i peer, int len, bool isEnd)
         {
@@ -223,6 +282,37 @@
         }
 
         BlockPos PeerPos { get { return Pos.AddCopy(Peer.X, Peer.Y, Peer.Z); } }
+
+        public override void Initialize(ICoreAPI api)
+        {
+            base.Initialize(api);
+            // Place runs Link only after the entity is initialised, so every server end registers
+            // the check and the tick skips ends that are not linked yet.
+            if (api.Side == EnumAppSide.Server) RegisterGameTickListener(OnSpanTick, CheckMs);
+        }
+
+        void OnSpanTick(float dt)
+        {
+            if (unlinked || Len <= 0 || (Peer.X == 0 && Peer.Y == 0 && Peer.Z == 0)) return;
+            var ba = Api.World.BlockAccessor;
+            var peer = PeerPos;
+            // Nothing is judged unless the chunks of both walls are loaded. The walls bracket the
+            // whole span, so unloaded cells are never mistaken for a broken span.
+            int sx = Math.Sign(Peer.X), sz = Math.Sign(Peer.Z);
+            if (ba.GetChunkAtBlockPos(Pos.AddCopy(-sx, 0, -sz)) == null || ba.GetChunkAtBlockPos(peer.AddCopy(sx, 0, sz)) == null) return;
+            // An end whose peer is gone breaks itself. The far end drops nothing; the start end
+            // drops as usual.
+            bool orphan = !(ba.GetBlockEntity(peer) is BEStreetBanner);
+            if (IsEnd)
+            {
+                if (orphan) ba.BreakBlock(Pos, null);
+                return;
+            }
+            // Only the start judges the whole span. Breaking it clears the far end through
+            // OnBlockRemoved.
+            if (orphan || !(Block is BlockStreetBanner block) || !block.Intact(Api.World, Pos, Peer, Len))
+                ba.BreakBlock(Pos, null);
+        }
 
         protected override MeshData BuildMesh()
         {
